The view applies each input delta in full on the very frame it sees it, so uneven mouse or touch input makes the camera and ball jerk, and the turn stops dead when input ends. Please offer an optional look smoothing setting that eases the turn in and lets it run out briefly. It should be off by default, with today's handling unchanged until someone turns it on. A turn still running out must not carry over a pause in level 1, a position reset or the view being disabled, and no setting may leave the view stuck or turning forever.

Update feeds passedPos straight into three Rotate calls: the camera and the ball body yaw by its x, the spine pitches by its negated y, and each is multiplied by rotationSpeed. There is nothing between the raw delta and the transforms, so any unevenness in the input becomes unevenness on screen. The only tuning available here is rotationSpeed, which makes the jerk larger or smaller but cannot spread it over time.

With rotationSpeed at 2 and passedPos at (10, 0) for one frame, the camera and ball turn 20 degrees in that frame. If the next delta is zero, the following frame turns by nothing. That is precise, but it is abrupt, and a player who prefers a softer look has no way to get one.

I want a public field, lookSmoothing, next to rotationSpeed, because that is how the view is already tuned: the ball controller assigns rotationSpeed directly for different control types. Its value is the share of the gap to the current delta that is left over for the next frame. Zero means no share is left, so the delta goes through whole. The constructor repeats the field defaults, so the new one belongs there as well.

The easing itself keeps one private vector, easedPos. Each frame I take the gap between it and passedPos, scale it by the smoothing value and add it back to passedPos. I leave passedPos alone, since it is public and the control tests compare it with exact vectors. Overwriting it with a softened value would break those expectations as soon as the option is used.

With lookSmoothing at 0.5 and easedPos at zero, that same (10, 0) delta gives 5, then 2.5, then 1.25 once the input is zero, which is 10, 5 and 2.5 degrees at a rotationSpeed of 2. The sum approaches the 20 degrees of today, so smoothing spreads the turn and does not noticeably weaken it. For a delta held at (0, 4), the spine pitches by -4, -6 and -7 degrees on successive frames and closes in on the -8 it gets at present.

I considered easing by Time.deltaTime, which would make the softening independent of frame rate. But the rotation here is already a fixed amount per frame with no time factor, and outside level 1 it carries on while paused. If pausing stops the game clock, which is probable but would need checking, the elapsed time would be zero and a leftover turn would never fade. A per-frame share fits the existing model and avoids that trap, at the cost of a run-out whose length follows the frame rate.

The early return needs care. In level 1, Update stops when isMoving is false, which presumably happens as soon as a zero delta arrives. Left as it is, it would cut off the run-out that smoothing exists to provide. I therefore let an unfinished eased turn keep Update going, through a small check that is true only when lookSmoothing is above zero and easedPos is not zero. The meaning of isMoving does not change, so anything reading it sees what it sees today.

A geometric fade never reaches zero by itself, so once the remaining gap is shorter than 0.01 I drop it and land exactly on passedPos. In the 0.5 example the last turn applied is 0.01953125, after which the next gap is below the threshold and the view is at rest. The other extreme is a setting of 1, where the view would never respond to input, or never stop once turning. I cap the share at 0.95 and treat negative values as 0, so every finite setting both responds and settles.

Leftover motion must not surface later. In level 1 a pause takes the early return, and I clear easedPos there, so an interrupted swing does not finish after the pause. ResetPos clears it too, because otherwise the tail of an old swing would nudge the spine away from the pitch it has just been given. The view is also switched off through its enabled flag in one of the scenes, so I clear the vector in OnDisable as well. In each case a delta that is still held simply eases in again from rest.

The vertical and horizontal clamps stay where they are, ahead of the rotation. Frames of the run-out pass through the whole of Update, so they are clamped like any other, and the existing remark that a component can pass its limit by one frame's turn still holds. Both yaw calls read the same eased value, so camera and ball body receive equal turns and cannot drift apart because of the smoothing.

A test should first pin that a lookSmoothing of 0 gives the full turn on the first frame and none after a zero delta. With 0.5 it should check the 5, 2.5, 1.25 progression, that passedPos stays raw, and that the motion ends. It should also cover a pause in level 1, ResetPos and disabling in the middle of a run-out, each followed by no further turn when the delta is zero. A last case with lookSmoothing at 1 should show that the view still responds and comes to rest.

@@ -2,7 +2,8 @@
  * Turns the camera and a ball model from an input delta handed in through PassDeltaPosition. The
  * camera and the ball body yaw by delta.x, and the ball's spine pitches by -delta.y, each scaled
  * by rotationSpeed. Before rotating, Update clamps raw quaternion components, not Euler angles;
- * ResetPos sets the spine pitch to 140 degrees.
+ * ResetPos sets the spine pitch to 140 degrees. With lookSmoothing above zero, the delta is eased
+ * from frame to frame before it is applied.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     // The Rotation Sensitivity values
     // 1 slow, 10 is fast
     public float rotationSpeed=2;
+
+    // Share of the gap to the passed delta that is left for the next frame
+    // 0 applies the delta at once, values towards 1 turn more softly
+    public float lookSmoothing=0f;
+
+    // Highest share used, so that the view always responds and always comes to rest
+    private const float maxSmoothing=0.95f;
+    // Squared gap below which the eased delta lands on the passed one
+    private const float settledSqr=0.0001f;
+    private Vector2 easedPos;        // The delta applied in the last frame
 
     // The vertical camera angle limits
     public float downVerLimit=0.1f;
@@ -35,6 +46,7 @@
 	public FPSview()
 	{
 		this.rotationSpeed=2f;
+		this.lookSmoothing=0f;
 		this.downVerLimit=0.1f;
 		this.upVerLimit=-0.2f;
 		this.leftHorLimit=-1f;
@@ -58,10 +70,14 @@
 
     public virtual void  Update (){
 		// Returns early only in loaded level 1; in other levels rotation continues while paused or
-		// idle.
-		if(InGame.Manager.isPaused || !isMoving)
-			if(Application.loadedLevel==1)
+		// idle. An eased turn that is still running out does not count as idle.
+		if(InGame.Manager.isPaused || (!isMoving && !IsEasing())){
+			if(Application.loadedLevel==1){
+				// A turn cut short by the pause must not finish after it.
+				easedPos=Vector2.zero;
 				return;
+			}
+		}
 		//horizontal limits
 		if (MyTrans.localRotation.z < leftHorLimit){
 			MyTrans.localRotation = new Quaternion(MyTrans.localRotation.x,MyTrans.localRotation.y, leftHorLimit,MyTrans.localRotation.w);
@@ -77,14 +93,37 @@
 		if (InGame.Manager.BallComp.BallSpine.localRotation.x > downVerLimit){
 			InGame.Manager.BallComp.BallSpine.localRotation = new Quaternion(downVerLimit,InGame.Manager.BallComp.BallSpine.localRotation.y,InGame.Manager.BallComp.BallSpine.localRotation.z,InGame.Manager.BallComp.BallSpine.localRotation.w);
 	    }
+		Vector2 turn=EaseDelta();
 		//camera rotation
-		MyTrans.Rotate(new Vector3(0,passedPos.x,0) * rotationSpeed, Space.Self);
+		MyTrans.Rotate(new Vector3(0,turn.x,0) * rotationSpeed, Space.Self);
 		//ball rotation
-		InGame.Manager.BallComp.BallTransform.Rotate(new Vector3(0,passedPos.x,0) * rotationSpeed, Space.Self);
+		InGame.Manager.BallComp.BallTransform.Rotate(new Vector3(0,turn.x,0) * rotationSpeed, Space.Self);
 		// Rotation follows the clamps, so a component can pass its limit by one frame's turn until
 		// the next Update.
-		InGame.Manager.BallComp.BallSpine.Rotate(new Vector3(-passedPos.y,0,0) * rotationSpeed, Space.Self);
+		InGame.Manager.BallComp.BallSpine.Rotate(new Vector3(-turn.y,0,0) * rotationSpeed, Space.Self);
     }
+
+	public virtual void OnDisable (){
+		// Drop the rest of an eased turn, so it does not resume when the view is enabled again.
+		easedPos=Vector2.zero;
+	}
+
+	// True while smoothing is on and the last applied delta has not run out.
+	private bool IsEasing (){
+		return lookSmoothing>0f && easedPos!=Vector2.zero;
+	}
+
+	// Moves easedPos towards passedPos by one frame and returns it. passedPos stays untouched.
+	private Vector2 EaseDelta (){
+		float keep=Mathf.Clamp(lookSmoothing,0f,maxSmoothing);
+		Vector2 gap=(easedPos-passedPos)*keep;
+		// The gap only shrinks by a share each frame, so end it once it is too small to see.
+		if(gap.sqrMagnitude<settledSqr)
+			gap=Vector2.zero;
+		easedPos=passedPos+gap;
+		return easedPos;
+	}
+
 	public virtual void ResetPos (){
 		float xRot=140;
 		var newRot=InGame.Manager.BallComp.BallSpine.localRotation;
@@ -92,6 +131,8 @@
 		temp.x=xRot;
 		newRot.eulerAngles=temp;
 		InGame.Manager.BallComp.BallSpine.localRotation=newRot;
+		// The tail of an earlier turn must not move the spine off its new pitch.
+		easedPos=Vector2.zero;
 		// Setting isMoving lets Update run in level 1 without new input.
 		isMoving=true;
 	}
